The database upgrade tests leave gaps around a database that already exists. Replacing a stored procedure is checked only on SQL Server, and only the first command is looked at, so a replacement that drops the procedure and never creates it again would pass. A missing script is checked only for a new procedure on SQL Server. Columns and initial rows are barely covered when just one is absent, or when none is. Upgrades normally run over existing databases, so please cover these situations, on both SQL Server and Hana where the dialect matters, without weakening any existing check.

The upgrade helpers take a description of what the database already holds and answer with the commands or rows still needed. The interesting inputs are therefore the states of an existing database: everything there, one thing missing, or an object that has to be replaced. I want the tests to walk through those states, because that is where a wrong answer does harm. A mistake on an empty database shows up at once, while a mistake on a populated one can remove something that was in use.

The weakest spot is the test for a procedure that already exists. It passes a drop statement, takes `First()` of the result and compares it with that statement. Nothing looks at what comes after. Every call in it also passes `false` for the Hana argument, so replacement on Hana is not exercised there at all. The create-only half has the same limit: an empty list for an existing procedure and a count of 2 for a missing one, both for SQL Server.

A concrete input shows the gap. Suppose `GetCreateCommands("DROP PROCEDURE sp_Teste", false)` returned a list holding only the drop. Under the present lines `First()` gives `DROP PROCEDURE sp_Teste` and the assertion is satisfied, although the database would lose the procedure. Under the new lines `troca.Skip(1)` is empty while `criacao` holds two commands, so the comparison fails. That is the failure I most want this test to catch.

I express the expectation as a relation: a replacement is the drop followed by exactly the commands that create the procedure from nothing. Copying the script text into this test would duplicate what belongs to the creation tests, and both copies would need care whenever the script changes. Comparing `criacao` with the rest of `troca` pins content, order and length together, and it works the same way for both dialects without knowing what the scripts say.

Turning the test into a theory needs the number of creation commands per server, because the present check of 2 must not be lost. For SQL Server the value stays 2. For Hana I expect 1, since the script is treated as a single command there. The drop statement for Hana carries quoted identifiers, in keeping with that dialect, but the helper receives it as ready text, so the test only asks that it come back unchanged in first position.

The create-only procedure gets the same treatment. With a drop statement supplied, the result must be empty on either server. With null, it must equal the ordinary creation list. That is stricter than a count: two wrong commands would satisfy the present check, whereas the comparison with `criacao` would reject them. The count is still asserted on `criacao` itself, so an empty list on both sides cannot pass by accident.

The missing-script test has a related hole. It asks for an unknown script only with null as the drop statement and only for SQL Server. The dangerous variant is the existing procedure: if the helper handed back the drop and skipped the absent script quietly, the upgrade would delete a working procedure with nothing to put in its place. So the test also passes `DROP PROCEDURE sp_Outra` and expects the same exception, which means no list comes back at all.

For the message I keep `spOutra.sql` on SQL Server exactly as it is asserted now. On Hana I require only `spOutra`, because the Hana script is probably stored under a somewhat different file name and I do not want to fix a convention this test has no reason to own. The script name is the part a maintainer needs in order to find the problem. I am assuming the Hana branch raises a plain `Exception` as well, since `Assert.Throws` demands the exact type; that still has to be checked by running it.

For tables, the present test drops `TaxSum` from the known columns and then tries the case where every column exists. One column is a thin sample, as a column could be skipped for reasons specific to its type. Listing all the names by hand in the test would go stale as soon as the table gains a field. The predicate itself offers something better: it is asked about columns by name, so a predicate that records each name and answers false yields the list from the helper's own questions.

With that list I can check three states on each server. When the table exists but no column does, every command has to be an `ALTER TABLE`, and every recorded name has to appear in some command; a `CREATE` would be wrong because the table is there. When a single recorded column is missing, some command must name it. When all the recorded columns exist, nothing may come back. The last state is the second run of the upgrade, which has to settle instead of altering the table forever.

Recording has two traps. The result may be computed lazily, so I call `ToList()` before reading `campos`, otherwise the list could still be empty. The helper might also ask about the same name more than once, hence `Distinct()`. An empty recording would make the loop vacuous, so the test first requires `TaxSum` to be among the recorded names. I do not demand exactly one command for each column, because a key column may reasonably need a separate constraint command; the existing `Single()` for `TaxSum` stays where it is.

A small addition to the creation check belongs here too. The statement for the whole table is tested for `Computador` but not for `TaxSum`, the very column the following lines treat as absent from an older table. If creation forgot it, a fresh database and an upgraded one would differ until the next run. Asserting it in `criar` ties the two paths together for both dialects.

For the initial rows, the present count of 5 covers an empty table. I add one case per id, with the other four already there. For 19, the existing ids are 13, 14, 15 and 20, and the only row expected back is 19. I also pass all five in reverse order and expect nothing, since the database promises no order. Finally, 13, 14 and 99 must still give 15, 19 and 20: a row the upgrade does not know must neither hide a missing one nor count in its place.

All of this stays within the pure helpers, so none of the new cases needs a running server, and the table cases go through `NoServidor` so the shared connection parameter is put back afterwards. The only new import is `System.Collections.Generic`, for the recorded list. The opening comment gains a sentence saying that the upgrade is also tested over databases that are partly or wholly up to date, which tells the next reader where a new state should go.

@@ -3,9 +3,11 @@
  * stored-procedure scripts, repository mapping, missing initial rows, and transaction rollback
  * against a real PostgreSQL server. `NoServidor` switches the dialect on the shared connection
  * singleton for the length of one action and restores it even when the action throws. The
- * procedure tests rely on the `spTeste` scripts held in the test assembly.
+ * procedure tests rely on the `spTeste` scripts held in the test assembly. The upgrade helpers
+ * are also tested over a database that is already partly or wholly up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DECRED.Dominio;
 using GaldeZa.DI.DECRED.Infra;
@@ -48,6 +50,7 @@
                 Assert.StartsWith(criacao, criar);
                 Assert.Contains("MVF5", criar);
                 Assert.Contains("Computador", criar);
+                Assert.Contains("TaxSum", criar);
 
                 // When the table exists and the predicate finds every column except `TaxSum`, the
                 // result is one ALTER statement that adds only that column.
@@ -61,6 +64,36 @@
             });
         }
 
+        [Theory]
+        [InlineData(DbServerType.SqlServer2008)]
+        [InlineData(DbServerType.Hana)]
+        public void A_atualizacao_do_banco_acrescenta_cada_campo_que_falta_e_para_quando_nao_falta_nenhum(DbServerType tipo)
+        {
+            NoServidor(tipo, () =>
+            {
+                var tabela = new MVF5 { DBName = "SBO_TaxOne" };
+
+                // The table exists but none of its columns does. The predicate records every name
+                // it is asked about, so the test needs no column list of its own.
+                var campos = new List<string>();
+                var todos = DataBaseAdapter.GetTableCommands(tabela, true, c => { campos.Add(c); return false; }).Select(c => c.Item1).ToList();
+                Assert.Contains(MVF5.FieldsName.TaxSum, campos);
+                Assert.All(todos, c => Assert.StartsWith("ALTER TABLE", c));
+                Assert.All(campos.Distinct(), campo => Assert.Contains(todos, c => c.Contains(campo)));
+
+                // Each column missing on its own is added by an ALTER statement that names it.
+                foreach (var campo in campos.Distinct())
+                {
+                    var alterar = DataBaseAdapter.GetTableCommands(tabela, true, c => c != campo).Select(c => c.Item1).ToList();
+                    Assert.All(alterar, c => Assert.StartsWith("ALTER TABLE", c));
+                    Assert.Contains(alterar, c => c.Contains(campo));
+                }
+
+                // Once the recorded columns exist, a second run has nothing left to do.
+                Assert.Empty(DataBaseAdapter.GetTableCommands(tabela, true, c => campos.Contains(c)));
+            });
+        }
+
         /// <summary>
         /// The script named `spTeste` is looked up in this test assembly; with `OnlyCreate` set, a
         /// procedure that already exists is left as it is.
@@ -91,26 +124,40 @@
             Assert.EndsWith("END;", comandos[0]);
         }
 
-        [Fact]
-        public void A_procedure_que_ja_existe_e_trocada_a_nao_ser_a_que_so_se_cria()
-        {
-            // When a drop statement is given for an existing procedure, it comes first, so the old
-            // procedure is removed before the new one is created.
-            Assert.Equal("DROP PROCEDURE sp_Teste", Procedure().GetCreateCommands("DROP PROCEDURE sp_Teste", false).First());
+        [Theory]
+        [InlineData(false, "DROP PROCEDURE sp_Teste", 2)]
+        [InlineData(true, "DROP PROCEDURE \"sp_Teste\"", 1)]
+        public void A_procedure_que_ja_existe_e_trocada_a_nao_ser_a_que_so_se_cria(bool isHana, string remocao, int comandosDeCriacao)
+        {
+            var criacao = Procedure().GetCreateCommands(null, isHana);
+            Assert.Equal(comandosDeCriacao, criacao.Count);
+
+            // When a drop statement is given for an existing procedure, it comes first, and every
+            // command that creates the procedure follows it, so the old one is never just removed.
+            var troca = Procedure().GetCreateCommands(remocao, isHana);
+            Assert.Equal(remocao, troca.First());
+            Assert.Equal(criacao, troca.Skip(1));
+
             // With `OnlyCreate`, an existing procedure produces no commands, while a missing one
-            // still gets both commands.
-            Assert.Empty(Procedure(onlyCreate: true).GetCreateCommands("DROP PROCEDURE sp_Teste", false));
-            Assert.Equal(2, Procedure(onlyCreate: true).GetCreateCommands(null, false).Count);
-        }
-
-        [Fact]
-        public void Procedure_sem_script_da_erro_com_o_nome_do_script()
+            // still gets all the creation commands.
+            Assert.Empty(Procedure(onlyCreate: true).GetCreateCommands(remocao, isHana));
+            Assert.Equal(criacao, Procedure(onlyCreate: true).GetCreateCommands(null, isHana));
+        }
+
+        [Theory]
+        [InlineData(false, "spOutra.sql")]
+        [InlineData(true, "spOutra")]
+        public void Procedure_sem_script_da_erro_com_o_nome_do_script(bool isHana, string script)
         {
             // With no assembly set the script cannot be found, and the error names the expected
-            // file `spOutra.sql`.
-            var erro = Assert.Throws<Exception>(() => new StoredProcedure("sp_Outra", "spOutra").GetCreateCommands(null, false));
-
-            Assert.Contains("spOutra.sql", erro.Message);
+            // script; for SQL Server that is the file `spOutra.sql`.
+            var erro = Assert.Throws<Exception>(() => new StoredProcedure("sp_Outra", "spOutra").GetCreateCommands(null, isHana));
+            Assert.Contains(script, erro.Message);
+
+            // An existing procedure gives the same error instead of a lone drop statement, which
+            // would remove the procedure with nothing to replace it.
+            var erroNaTroca = Assert.Throws<Exception>(() => new StoredProcedure("sp_Outra", "spOutra").GetCreateCommands("DROP PROCEDURE sp_Outra", isHana));
+            Assert.Contains(script, erroNaTroca.Message);
         }
 
         [Fact]
@@ -139,6 +186,32 @@
             // Nothing exists here, so all five initial rows are returned: the two existing ids
             // plus the three missing ones.
             Assert.Equal(5, DataBaseAdapter.GetMissingInicialValues(new DocObjTypeNfse(), new object[0]).Count);
+        }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void A_atualizacao_do_banco_acrescenta_so_a_unica_linha_inicial_que_falta(int id)
+        {
+            var existentes = new[] { 13, 14, 15, 19, 20 }.Where(c => c != id).Cast<object>().ToArray();
+
+            var falta = DataBaseAdapter.GetMissingInicialValues(new DocObjTypeNfse(), existentes).Cast<DocObjTypeNfse>().ToList();
+
+            Assert.Equal(id, Assert.Single(falta).Id);
+        }
+
+        [Fact]
+        public void As_linhas_iniciais_que_ja_existem_nao_voltam_e_as_linhas_alheias_nao_contam()
+        {
+            // The database promises no order, so the existing ids are given in reverse.
+            Assert.Empty(DataBaseAdapter.GetMissingInicialValues(new DocObjTypeNfse(), new object[] { 20, 19, 15, 14, 13 }));
+
+            // Id 99 is not an initial row, so it neither hides a missing row nor stands in for one.
+            var faltam = DataBaseAdapter.GetMissingInicialValues(new DocObjTypeNfse(), new object[] { 13, 14, 99 }).Cast<DocObjTypeNfse>();
+            Assert.Equal(new[] { 15, 19, 20 }, faltam.Select(c => c.Id));
         }
 
         /// <summary>Dentro de um GetTrans sem transação, o nível que pede a transação e não se completa desfaz o que gravou.</summary>
